The lab emergency cutscene leaves its mark on the shared dark monster prefab: after it plays, the prefab itself keeps ID 33, so later monsters made from it can start with the wrong identity. Only the cutscene's own monster should carry that ID.

The cutscene needs its monster to have ID 33, and it gets there by assigning darkMonsterID on the DarkMonster component of darkMonsterPrefab and then calling Instantiate. The copy comes out right, but the assignment lands on the prefab, which is a shared asset and not something that belongs to this scene. Nothing puts the old value back, so it stays at 33 for the rest of the session. In the editor it can even outlive play mode and be saved into the asset.

Take a prefab whose darkMonsterID is 0. Today the spawned monster has 33 and the prefab also reads 33 afterwards, so any other object that instantiates the same prefab without setting an ID gets a second monster 33. With the new lines the spawned monster still has 33, while the prefab reads 0 again as soon as the spawn is done. If the prefab already holds 33, both versions give the same result.

The obvious alternative is to instantiate first and set the ID on the copy, the way damage is set to 3 a few lines later. I avoid that because Awake on an active prefab runs inside Instantiate, and DarkMonster probably uses its ID early, though that would have to be checked. Setting it afterwards could let Awake see the wrong value. Remembering the prefab's value, writing 33, instantiating and restoring keeps the present timing for the copy. There is no yield between the write and the restore, so no other coroutine can observe the temporary value. I put these steps in a small method of their own so that the write and the restore stay together and the cutscene only asks for its monster.

The parent passed to Instantiate stays the same, and the returned object is used just as before. A test should give the prefab an ID other than 33, run the cutscene past the spawn, and check that the spawned copy has 33 while the prefab still has its own value. It is also worth checking whether the prefab asset has already been saved with 33 by an editor session, since restoring would then faithfully keep that value.

@@ -37,6 +37,21 @@
         }
     }
 
+    // Creates the cutscene's monster with ID 33 and leaves the shared prefab as it was.
+    GameObject SpawnDarkMonster()
+    {
+        DarkMonster prefabMonster = darkMonsterPrefab.GetComponent<DarkMonster>();
+        var prefabMonsterID = prefabMonster.darkMonsterID;
+
+        // Written on the prefab before Instantiate, so the new copy carries ID 33 already in Awake.
+        // The prefab is shared, so its own ID is put back right after.
+        prefabMonster.darkMonsterID = 33;
+        GameObject darkMonster = Instantiate(darkMonsterPrefab, transform);
+        prefabMonster.darkMonsterID = prefabMonsterID;
+
+        return darkMonster;
+    }
+
     IEnumerator Cutscene()
     {
         // This is set before any wait, so further collisions during the cutscene fail the
@@ -58,9 +73,7 @@
         // whatever the time scale is.
         CameraSystem.instance.transform.DOMove(cameraTargetPos.position + Vector3.forward * -15f, 1f).SetEase(Ease.InOutSine).SetUpdate(true);
 
-        // Written on the prefab before Instantiate, so the new copy carries ID 33.
-        darkMonsterPrefab.GetComponent<DarkMonster>().darkMonsterID = 33;
-        GameObject darkMonster = Instantiate(darkMonsterPrefab, transform);
+        GameObject darkMonster = SpawnDarkMonster();
         darkMonster.GetComponent<DarkMonster>().DeactivateColliders();
 
         darkMonster.GetComponent<EnemyController>().myHitBox.myAtributes.damage = 3;
